The sparse-matrix clear provider only works when the dispatcher hands it exactly a CCS sparse matrix. If any other matrix type reaches Clear, ClearRow or ClearColumn, the `as` cast yields null and the call fails with a bare NullReferenceException. That tells the caller nothing about what went wrong. A mismatched matrix should instead be rejected with an ArgumentException for the matrix argument, naming the actual matrix type and the expected one.

Each of the three public methods casts its `Matrix<T>` argument with `as CcsSparseMatrix<T>` and immediately calls a member on the result. The comment above each cast admits the weakness: the code relies on the dispatcher picking this provider only for CCS sparse matrices, and "for another type the call receives null". The provider is registered under `typeof(CcsSparseMatrix<Object>)`. So the dispatcher probably matches on the generic definition, and a mismatch would need a wrong registration or a direct call. When one does happen, the failure surfaces as a NullReferenceException on `sparseMatrix.Clear()`, `ClearRow` or `ClearColumn`. That points at this provider's internals rather than at the matrix the caller passed.

I want a small diagnostic feature. When the argument is a matrix of some other type, the provider should throw an ArgumentException whose parameter name is "matrix". Its message should state both the runtime type received and the `CcsSparseMatrix<T>` type expected. One option is to repeat the check inline in all three methods, but that triples the message text and the condition. Instead I write one private static generic helper, `CastToSparseMatrix<T>`, which does the cast and the check. Each public method then calls it in place of the bare `as`. The three call sites shrink to one line each, and the now-false comments about receiving null go away with them.

The null case needs care, because I do not want to change it. Today a null `matrix` gives a null `sparseMatrix` and then a NullReferenceException on the member call. The helper throws only when the cast fails and `matrix` is not null. For a null argument it returns null, and the public methods behave exactly as before. Guarding against a null argument is a separate concern that probably already belongs to the extension methods in front of this provider, so I leave it alone. For a genuine `CcsSparseMatrix<T>` the helper returns the same reference the `as` cast returned. The `Clear()`, `ClearRow(rowIndex)` and `ClearColumn(columnIndex)` calls then run unchanged, with whatever exceptions they raise for bad indices.

For the message I use `String.Format` with `matrix.GetType()` and `typeof(CcsSparseMatrix<T>)`. Both are plain BCL calls, and the file already imports `System`. I pass the parameter name as the literal "matrix" rather than `nameof`. That avoids assuming a newer language version and matches how the file names its parameters in XML docs. The helper gets XML documentation in the same style as the other members, including an exception element for the ArgumentException.

As an example, take a dense `Matrix<Double>` that is not a CCS sparse matrix, passed to `ClearRow` with row index 2. Under the present lines, `sparseMatrix` is null and `sparseMatrix.ClearRow(2)` throws NullReferenceException. Under the new lines, the helper throws ArgumentException with ParamName "matrix", and the message names the dense type alongside `CcsSparseMatrix<Double>`. A real `CcsSparseMatrix<Double>` passed to `Clear` clears every element exactly as it does now.

Tests should pin down three things. A non-sparse matrix given to each of the three methods raises ArgumentException with ParamName "matrix", and the message contains the runtime type's name. A sparse matrix is still cleared fully, by row and by column, with the same results as before. A null argument still produces NullReferenceException, so that no caller that depends on today's behaviour is surprised.

@@ -16,9 +16,7 @@
         /// <param name="matrix">The <see cref="Matrix{T}"/>.</param>
         public void Clear<T>(Matrix<T> matrix)
         {
-            // The cast relies on the dispatcher choosing this provider only for this matrix type;
-            // for another type the call receives null.
-            CcsSparseMatrix<T> sparseMatrix = matrix as CcsSparseMatrix<T>;
+            CcsSparseMatrix<T> sparseMatrix = CastToSparseMatrix(matrix);
             sparseMatrix.Clear();
         }
 
@@ -31,9 +29,7 @@
         /// <param name="rowIndex">The zero-based row index.</param>
         public void ClearRow<T>(Matrix<T> matrix, Int32 rowIndex)
         {
-            // The cast relies on the dispatcher choosing this provider only for this matrix type;
-            // for another type the call receives null.
-            CcsSparseMatrix<T> sparseMatrix = matrix as CcsSparseMatrix<T>;
+            CcsSparseMatrix<T> sparseMatrix = CastToSparseMatrix(matrix);
             sparseMatrix.ClearRow(rowIndex);
         }
 
@@ -46,10 +42,36 @@
         /// <param name="columnIndex">The zero-based column index.</param>
         public void ClearColumn<T>(Matrix<T> matrix, Int32 columnIndex)
         {
-            // The cast relies on the dispatcher choosing this provider only for this matrix type;
-            // for another type the call receives null.
+            CcsSparseMatrix<T> sparseMatrix = CastToSparseMatrix(matrix);
+            sparseMatrix.ClearColumn(columnIndex);
+        }
+
+        /// <summary>
+        /// Casts the <see cref="Matrix{T}"/> matrix to the <see cref="CcsSparseMatrix{T}"/> type
+        /// this provider operates on.
+        /// </summary>
+        /// <typeparam name="T">The type of matrix elements.</typeparam>
+        /// <param name="matrix">The <see cref="Matrix{T}"/>.</param>
+        /// <returns>
+        /// The matrix as a <see cref="CcsSparseMatrix{T}"/>, or null if <paramref name="matrix"/> is null.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="matrix"/> is not a <see cref="CcsSparseMatrix{T}"/>.
+        /// </exception>
+        private static CcsSparseMatrix<T> CastToSparseMatrix<T>(Matrix<T> matrix)
+        {
             CcsSparseMatrix<T> sparseMatrix = matrix as CcsSparseMatrix<T>;
-            sparseMatrix.ClearColumn(columnIndex);
+            if (sparseMatrix == null && matrix != null)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "The {0} matrix cannot be cleared by the sparse matrix provider; a {1} matrix is expected.",
+                        matrix.GetType(),
+                        typeof(CcsSparseMatrix<T>)),
+                    "matrix");
+            }
+
+            return sparseMatrix;
         }
     }
 }
